The castle fire tests only ever see a burning castle whose quench button is pressed at once. Nothing checks that a castle whose wall still stands offers no quench on its menu, so a button that always shows before any fire would go unnoticed. Nothing checks either that merely opening the quench window is free and leaves the fire burning, so a charge taken too early would pass too. Cover both situations next to the existing ones, and keep the present checks on quenching and on refusal as strong as they are.

The stage behind these tests prepares an account, gives it its diamonds and then always calls damageWall with 1000. There is no way to ask for a city that was never attacked, so every test built on it starts with a burning castle. That suits the quench and the refusal, but it leaves out the most ordinary state of a castle, the one where nothing is wrong with it.

The gap shows in what the present checks can tell apart. The menu is required to show fireBtn while the castle burns, and to hide it once the fire has been put out. If the button's initial state were wrong and only the quenching itself hid it, both checks would still hold. A player whose wall stands would then see a quench button with no fire behind it, and no test here would object.

The second gap comes from the shape of Quench. It waits for the fire, taps the castle, presses fireBtn, waits for the window and goes straight on to press btnSure. Opening the window and agreeing to pay are a single step, so a test can look at the diamonds only after both. Take a lord with 100 diamonds. The successful test expects 90 at the end, and it gets 90 whether the ten go when the window opens or when the button is pressed. Only a look between the two presses separates the cases: 100 is right there and 90 is wrong.

For the first gap I give the stage constructor an optional flag, _wallBroken, which defaults to true and guards the damageWall call. With the default, a lord still takes the 1000 damage exactly as today, and constructor calls that pass a name and a number of diamonds compile unchanged. With false, the account is created and given its diamonds in the same way, but the wall is left alone. I considered passing the damage as a number, with 0 for a sound wall, but whether damageWall treats 0 as no attack at all still has to be checked. Not calling it leaves no room for that doubt.

A separate stage for the peaceful city would be the other way. It would repeat the account setup, and it would need the same window and model cleanup that Dispose does here. One flag is smaller, and it keeps the two kinds of city visibly the same apart from the broken wall.

For the second gap I split the step. OpenQuench does everything up to the window being shown, and Quench calls it and then presses btnSure on the same window instance. Tests that call Quench go through the same presses in the same order, including the requirement that fireBtn is active, so nothing they prove today is lost.

The refusal test already has the right pattern for showing that nothing happened: run 30 frames, then require that Fire is still true and the diamonds are still 5. The new test on an opened window needs the same thing with 100, so I move that into a helper, BurnsOn, which takes the expected number of diamonds. The refusal passes 5 and keeps its own check that the confirm window is shown. Waiting matters in both, because a charge or a quench that went to the server would probably need a few frames to come back, and an immediate look could miss it.

The test for the unbroken wall needs the same patience. Fire being false in the very first frame proves little, since a late timer could still switch it on. So it also runs 30 frames before it requires Fire to be false, and then it taps the castle and requires fireBtn to be inactive. The flag and the button are checked separately, because a correct model with a wrong menu is precisely the mistake that is missed today. This city cannot go through OpenQuench, which begins by waiting for a fire that never comes.

The comment at the top describes the fire, its price and the refusal, so it should also say that opening the window costs nothing and that a castle whose wall stands offers no quench. The price of 10 diamonds stays as stated there, and the successful test keeps its expected 90 along with its check that the button is gone afterwards.

@@ -1,7 +1,7 @@
 // The castle's fire, as a player meets it: a fight broke the wall (the stand-in's damageWall to 0), so the
 // castle burns (the CastleFire timer). The castle's menu offers its quench, whose window puts the fire out for
 // General's 10 diamonds (013_012). With fewer diamonds, the window asks to buy diamonds instead and the fire
-// burns on.
+// burns on. Opening the window alone costs nothing, and a castle whose wall stands offers no quench.
 using GameServerStandIn;
 using SLGGame;
 using SLGGame.RefData;
@@ -12,13 +12,14 @@
 {
     public abstract class CityFireStage : CityStage
     {
-        protected CityFireStage(string _user, int _diamonds) : base(_user, h =>
+        protected CityFireStage(string _user, int _diamonds, bool _wallBroken = true) : base(_user, h =>
         {
             lock (h.world)
             {
                 Account a = h.world.createAccount(_user, "pw");
                 a.diamondFree = _diamonds;
-                h.gameServer.damageWall(a, 1000);
+                if (_wallBroken)
+                    h.gameServer.damageWall(a, 1000);
             }
         }) { }
 
@@ -30,8 +31,8 @@
             base.Dispose();
         }
 
-        /// <summary>The burning castle's menu: its quench window's button pressed.</summary>
-        protected void Quench()
+        /// <summary>The burning castle's menu: its quench window opened, nothing agreed to yet.</summary>
+        protected void OpenQuench()
         {
             Until(() => Singleton<MainCityModel>.instance.Fire);
             CityBuildGuiMonoBuildingFuncMenu menu = TapBuilding(EnumBuildingType.Castle);
@@ -39,7 +40,22 @@
             WindowTestKit.Press(menu.fireBtn);
             GUIWndQuench quench = SLGBasicUIWnd<GUIWndQuench, GUIMonoQuench>.instance;
             Until(() => quench.isShow);
-            WindowTestKit.Press(quench.wnd.btnSure);
+        }
+
+        /// <summary>The burning castle's menu: its quench window's button pressed.</summary>
+        protected void Quench()
+        {
+            OpenQuench();
+            WindowTestKit.Press(SLGBasicUIWnd<GUIWndQuench, GUIMonoQuench>.instance.wnd.btnSure);
+        }
+
+        /// <summary>Some frames later the fire still burns and the lord still has these diamonds.</summary>
+        protected void BurnsOn(int _diamonds)
+        {
+            for (int i = 0; i < 30; i++)
+                EngineHost.RunFrame();
+            Assert.True(Singleton<MainCityModel>.instance.Fire);
+            lock (host.world) Assert.Equal(_diamonds, lord.diamondFree);
         }
     }
 
@@ -55,6 +71,27 @@
             lock (host.world) Assert.Equal(90, lord.diamondFree);
             Assert.False(TapBuilding(EnumBuildingType.Castle).fireBtn.activeSelf);
         }
+
+        [Fact]
+        public void OpeningTheQuenchWindowCostsNothing()
+        {
+            OpenQuench();
+            BurnsOn(100);
+        }
+    }
+
+    public class CityUnbrokenWallTests : CityFireStage
+    {
+        public CityUnbrokenWallTests() : base("peacefullord", 100, false) { }
+
+        [Fact]
+        public void TheCastleWhoseWallStandsOffersNoQuench()
+        {
+            for (int i = 0; i < 30; i++)
+                EngineHost.RunFrame();
+            Assert.False(Singleton<MainCityModel>.instance.Fire);
+            Assert.False(TapBuilding(EnumBuildingType.Castle).fireBtn.activeSelf);
+        }
     }
 
     public class CityFireRefusalTests : CityFireStage
@@ -66,10 +103,7 @@
         {
             Quench();
             Assert.True(SLGBasicUIWnd<GUIWndGeneralConfirm, GUIMonoGeneralConfirm>.instance.isShow);
-            for (int i = 0; i < 30; i++)
-                EngineHost.RunFrame();
-            Assert.True(Singleton<MainCityModel>.instance.Fire);
-            lock (host.world) Assert.Equal(5, lord.diamondFree);
+            BurnsOn(5);
         }
     }
 }
